The OBJ and MTL readers each repeat the same small chores, and the face handling is hard to follow. Both loops strip '#' comments and split on spaces in their own copy of the same expression. Both resolve a referenced file next to the file that names it with the same path expression. Open resolves the full path twice. The "f" branch buries lazy mesh creation and corner-to-vertex resolution three levels deep inside the switch. I want each of these chores written once, in a place named for what it does, with every parsed result and every error staying exactly as it is today.

The reader has three jobs that both file formats share. It turns a raw line into fields, it resolves a file named on a line relative to the file being read, and it parses numbers in the invariant culture. The first two are written out twice. Read splits `raw.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries)` and skips empty results, and ReadMaterials splits with the identical expression. The "mtllib" case combines `Path.GetDirectoryName(path)!` with `parts[1]`, and the "map_Kd" case combines it with `parts[^1]`. If either rule changes later, for example tabs as separators, someone has to remember to change it in both places, and the two formats quietly drift apart.

Open has the same problem on a smaller scale. It calls `Path.GetFullPath(path)` once for the document name and again for the argument to Read. The comment there even argues that the two must agree ("so a relative argument names the same file that Read opens"). That agreement is easier to see when the path is resolved once and the one value is used in both places. So I compute the full path once, or null for an untitled document, and hand `full ?? string.Empty` to the RhinoDoc constructor and `full` to Read. For `Open("model.obj")` run from a working directory of `/work`, both uses get `/work/model.obj` today and will still get it. For `Open(null)` the document still gets an empty path and Read is still not called. Program calls Open both ways, with a model path and with null when the command is not "open", so both branches have to keep behaving as they do.

For the line splitting I add a private static iterator, Fields, that walks `File.ReadLines(path)` and yields the field array of every line that has at least one field. Read already skips exactly the lines with zero fields, so its loop becomes `foreach (var parts in Fields(path))` with no change in which lines reach the switch. ReadMaterials skips lines with fewer than two fields. That check stays in its loop, because a one-field line is still yielded by Fields and then skipped there. A line like `# just a comment` gives zero fields both before and after, and a bare `newmtl` gives one field, which ReadMaterials still ignores. The comment about '#' and spaces moves into Fields, which is now the only place where it is true.

One timing detail is worth a thought. `File.ReadLines` opens the file when it is called, while an iterator method runs nothing until the first `MoveNext`. Fields is only ever enumerated straight away by a `foreach`, though, so a missing OBJ or MTL file still throws its `FileNotFoundException` at the same point in the program. A missing MTL file still surfaces from inside the "mtllib" case, before any later line is read.

For sibling files I add Beside(path, name), which returns `Path.Combine(Path.GetDirectoryName(path)!, name)`. The "mtllib" case passes `parts[1]`. The "map_Kd" case still passes `parts[^1]`, so `map_Kd -s 2 2 wood.png` keeps skipping its options and resolves `wood.png` next to the MTL file. An MTL file in a subfolder that names a texture still resolves against the MTL file's folder and not the OBJ's, because ReadMaterials passes its own path.

For numbers I add Number(text), a `double.Parse` in the invariant culture, and use it in ReadMaterials for both the Kd channels in Byte and the d opacity. I leave the OBJ reader's F alone on purpose. It parses with `float.Parse`, and routing it through a double parse and a cast could round a different way from a direct single-precision parse for some inputs. A refactor must not move any vertex, so F keeps its own call and its locale comment.

The larger simplification is in the "f" branch. Today that one switch section starts a mesh lazily and resets the corner map and both flags. It then loops over the corners, and for each unseen corner it splits the indices, resolves them, appends a vertex, appends a texture coordinate and a normal or lowers a flag, and records the corner. Finally it triangulates. I split that into two local functions that sit beside Flush, because like Flush they capture Read's local state (`mesh`, `corners`, `withUvs`, `withNormals` and the shared lists). Current() returns the mesh being built and creates it, with a fresh corner map and both flags true, when there is none. Vertex(target, corner) returns the vertex index for a corner text, reusing a recorded one or building a new one exactly as the inner block does now.

I considered pulling these out as private static methods instead. They would need six or seven parameters, several of them by ref, which is worse than the nesting they replace. Local functions match how Flush is already written. The face branch then reads as: get the current mesh, map each corner to a vertex, add the faces.

Vertex takes the mesh as a parameter rather than reading the captured `mesh`. Inside a local function the compiler cannot know the captured nullable variable is set, so reading it there would bring nullable warnings. Passing the non-null result of Current() avoids that. For the same reason the two AddFace lines must now go through that returned `target` and not `mesh`. Once the creation moves into Current(), the switch section no longer proves that `mesh` is non-null. Current() itself returns `mesh` right after assigning it when it was null, so flow analysis within it is satisfied.

The vertex and flag behaviour does not change. Take `f 1/1 2/2 3/3 4` as the first face of an object with four positions and three UVs. The first three corners each add a vertex and a texture coordinate, the fourth adds a vertex with no texture coordinate and sets withUvs false, and the face is one quad over vertices 0 to 3. Flush later clears the texture coordinates. The same face under Vertex takes the same path in the same order, because the corners are still visited left to right, and the corner map is still keyed by the full corner text. With ten normals, a second face `f 5/2/-1 ...` still resolves to v 4, t 1, n 9 through the unchanged At and Index. A repeated `3/3` still returns the vertex it got the first time.

The corner map is still reset only when a new mesh begins. Before, that happened in the `if (mesh is null)` block, and now it happens in Current under the same condition. So after an "o", "g" or "usemtl" flush the next face starts a fresh map and fresh flags, and within one object corners are shared across faces as before. The triangulation lines keep their comments and logic: four corners stay a quad, a pentagon a b c d e still fans to abc, acd and ade, and fewer than three corners add nothing. A face with fewer than three corners still creates the mesh and may still add vertices, exactly as now, since Current() and Vertex run before the count is checked.

Nothing else in the file needs to move. Flush still drops faceless meshes and applies the flags, Index still maps 1-based and negative indices, and the last Flush after the loop is untouched. The class summary still describes the flow correctly, and the comment above `corners` ("reset with each new mesh") is still accurate.

A test should fix the observable results rather than the structure. An OBJ with comments, blank lines, a "g" name spanning words, an mtllib in the same folder and a texture in the MTL's folder should give the same object count, names, vertex, face, texture-coordinate and normal counts, diffuse colours (0.5 gives 128) and transparencies (d 0.8 gives about 0.2) as before. It should also cover a mixed quad and pentagon face, a negative index, and a corner without a UV that clears the object's coordinates. A missing MTL file should still throw from Open, and `Open(null)` should still give an empty, untitled document with both views.

@@ -22,16 +22,17 @@
     /// <summary>An empty document when path is null; a page view and a model view either way.</summary>
     public static RhinoDoc Open(string? path)
     {
-        // The full path is resolved against the current directory, so a relative argument names
-        // the same file that Read opens. An untitled document gets an empty path.
-        var doc = new RhinoDoc(path is null ? string.Empty : Path.GetFullPath(path), UnitSystem.Millimeters);
+        // The full path is resolved once against the current directory, so the document's path
+        // and the file that Read opens are the same. An untitled document gets an empty path.
+        var full = path is null ? null : Path.GetFullPath(path);
+        var doc = new RhinoDoc(full ?? string.Empty, UnitSystem.Millimeters);
         // Both views are added even for an empty document, because Program's layout and
         // perspective commands take the first view of each type.
         doc.Views.Add(new RhinoView("Perspective", 800, 600));
         doc.Views.Add(new RhinoPageView("Page 1", 1100, 850));
-        if (path is not null)
-        {
-            Read(doc, Path.GetFullPath(path));
+        if (full is not null)
+        {
+            Read(doc, full);
         }
         return doc;
     }
@@ -66,11 +67,42 @@
             mesh = null;
         }
 
-        foreach (var raw in File.ReadLines(path))
-        {
-            // Text after '#' is ignored, and only spaces separate fields.
-            var parts = raw.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0) continue;
+        // A mesh starts lazily at the first face after a flush, with an empty corner map and its
+        // flags true again.
+        Mesh Current()
+        {
+            if (mesh is null)
+            {
+                mesh = new Mesh();
+                corners = new();
+                withUvs = withNormals = true;
+            }
+            return mesh;
+        }
+
+        // A repeated corner reuses its vertex, which keeps neighbouring faces connected. The same
+        // position with a different texture or normal index becomes a separate vertex, as at a UV
+        // seam.
+        int Vertex(Mesh target, string corner)
+        {
+            if (corners.TryGetValue(corner, out var index)) return index;
+            var ids = corner.Split('/');
+            // A field that is absent or empty gives -1. For example, "4//2" has no texture index.
+            int At(int i, int count) => i < ids.Length && ids[i].Length > 0 ? Index(ids[i], count) : -1;
+            // Each index is resolved against the entries read so far. With 10 normals, "5/2/-1"
+            // gives v 4, t 1 and n 9.
+            var (v, t, n) = (At(0, positions.Count), At(1, uvs.Count), At(2, normals.Count));
+            index = target.Vertices.Add(positions[v].X, positions[v].Y, positions[v].Z);
+            // Texture coordinates and normals are appended in step with the vertices, so they
+            // share indices as long as every corner has them.
+            if (t >= 0) target.TextureCoordinates.Add(uvs[t]); else withUvs = false;
+            if (n >= 0) target.Normals.Add(normals[n]); else withNormals = false;
+            corners[corner] = index;
+            return index;
+        }
+
+        foreach (var parts in Fields(path))
+        {
             // Invariant culture makes "1.5" parse the same whatever the machine's locale.
             float F(int i) => float.Parse(parts[i], CultureInfo.InvariantCulture);
             switch (parts[0])
@@ -82,48 +114,22 @@
                 // and a bare "g" gives an empty name.
                 case "o" or "g": Flush(); name = string.Join(' ', parts[1..]); break;
                 // The MTL file is looked up next to the OBJ file.
-                case "mtllib": ReadMaterials(Path.Combine(Path.GetDirectoryName(path)!, parts[1]), materials); break;
+                case "mtllib": ReadMaterials(Beside(path, parts[1]), materials); break;
                 // A material name that is not in the library gives null, which leaves the
                 // following mesh without a render material.
                 case "usemtl": Flush(); material = materials.GetValueOrDefault(parts[1]); break;
                 case "f":
-                    // A mesh starts lazily at the first face after a flush, and its flags start
-                    // true again.
-                    if (mesh is null)
-                    {
-                        mesh = new Mesh();
-                        corners = new();
-                        withUvs = withNormals = true;
-                    }
+                    var target = Current();
                     var face = new List<int>();
                     foreach (var corner in parts[1..])
                     {
-                        // A repeated corner reuses its vertex, which keeps neighbouring faces
-                        // connected. The same position with a different texture or normal index
-                        // becomes a separate vertex, as at a UV seam.
-                        if (!corners.TryGetValue(corner, out var index))
-                        {
-                            var ids = corner.Split('/');
-                            // A field that is absent or empty gives -1. For example, "4//2" has no
-                            // texture index.
-                            int At(int i, int count) => i < ids.Length && ids[i].Length > 0 ? Index(ids[i], count) : -1;
-                            // Each index is resolved against the entries read so far. With 10
-                            // normals, "5/2/-1" gives v 4, t 1 and n 9.
-                            var (v, t, n) = (At(0, positions.Count), At(1, uvs.Count), At(2, normals.Count));
-                            index = mesh.Vertices.Add(positions[v].X, positions[v].Y, positions[v].Z);
-                            // Texture coordinates and normals are appended in step with the
-                            // vertices, so they share indices as long as every corner has them.
-                            if (t >= 0) mesh.TextureCoordinates.Add(uvs[t]); else withUvs = false;
-                            if (n >= 0) mesh.Normals.Add(normals[n]); else withNormals = false;
-                            corners[corner] = index;
-                        }
-                        face.Add(index);
+                        face.Add(Vertex(target, corner));
                     }
                     // Quads stay quads, and other polygons are fanned from their first corner. A
                     // pentagon a b c d e becomes the triangles abc, acd and ade. Faces with fewer
                     // than three corners add nothing.
-                    if (face.Count == 4) mesh.Faces.AddFace(face[0], face[1], face[2], face[3]);
-                    else for (var i = 1; i + 1 < face.Count; i++) mesh.Faces.AddFace(face[0], face[i], face[i + 1]);
+                    if (face.Count == 4) target.Faces.AddFace(face[0], face[1], face[2], face[3]);
+                    else for (var i = 1; i + 1 < face.Count; i++) target.Faces.AddFace(face[0], face[i], face[i + 1]);
                     break;
             }
         }
@@ -140,18 +146,34 @@
         return i < 0 ? count + i : i - 1;
     }
 
+    /// <summary>The fields of each line of an OBJ or MTL file, skipping lines that have none.</summary>
+    private static IEnumerable<string[]> Fields(string path)
+    {
+        foreach (var raw in File.ReadLines(path))
+        {
+            // Text after '#' is ignored, and only spaces separate fields.
+            var parts = raw.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 0) yield return parts;
+        }
+    }
+
+    /// <summary>A file named on a line, resolved in the folder of the file that names it.</summary>
+    private static string Beside(string path, string name) => Path.Combine(Path.GetDirectoryName(path)!, name);
+
+    /// <summary>Invariant culture makes "0.5" parse the same whatever the machine's locale.</summary>
+    private static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
     /// <summary>Kd is the colour, d the opacity and map_Kd the colour texture of each newmtl.</summary>
     private static void ReadMaterials(string path, Dictionary<string, RenderMaterial> materials)
     {
         Material? current = null;
-        foreach (var raw in File.ReadLines(path))
-        {
-            var parts = raw.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var parts in Fields(path))
+        {
             // A line with fewer than two fields, such as a bare keyword, is skipped.
             if (parts.Length < 2) continue;
             // The value is clamped to 0..1, then scaled and rounded to even. For example, 0.5
             // gives 127.5, which rounds to 128.
-            int Byte(int i) => (int)Math.Round(255 * Math.Clamp(double.Parse(parts[i], CultureInfo.InvariantCulture), 0, 1));
+            int Byte(int i) => (int)Math.Round(255 * Math.Clamp(Number(parts[i]), 0, 1));
             switch (parts[0])
             {
                 case "newmtl":
@@ -166,12 +188,12 @@
                 case "d" when current != null:
                     // OBJ gives opacity, while Transparency is its complement. For example, d 0.8
                     // gives a transparency of about 0.2.
-                    current.Transparency = 1 - double.Parse(parts[1], CultureInfo.InvariantCulture);
+                    current.Transparency = 1 - Number(parts[1]);
                     break;
                 case "map_Kd" when current != null:
                     // The last field is taken as the file name, so texture options written before
                     // it are skipped. The name is resolved next to the MTL file.
-                    current.SetBitmapTexture(Path.Combine(Path.GetDirectoryName(path)!, parts[^1]));
+                    current.SetBitmapTexture(Beside(path, parts[^1]));
                     break;
             }
         }
